While transporter rings are moving, the per-frame driver does more work than it needs to. Every frame it reads the game clock more than once and asks the block area whether anything is dropping or eating, both in the animation step and in the end-of-move check, even though the move cannot finish yet. Make the per-frame transporter update cheaper without changing when moves progress or finish.

BlockAreaGame calls Update and UpdateDropEnd on this class every frame. While a ring move is running, m_autoMoveStartTime is above 0.1f, so both methods pass their first test on every frame. Update then calls m_blockArea.GetGameTimeSinceStartUp() twice: once to check that the start time has passed and again to compute the ratio. It also calls m_blockArea.HasDropingOrEating(). UpdateDropEnd tests its conditions in a different order. After the start-time check it calls HasDropingOrEating() before it reads the clock to see whether CustomConfig.AutoMoveDuration has elapsed. As a result, the drop-or-eat query runs twice per frame for the whole animation, and one of those results is always discarded until the final frame. That query probably walks the grid, so it is the costly part. The clock read is cheap, but there is no reason to do it twice.

My fix in Update is to return early when no move is running and to read the clock once into a local, `now`. That one value is used for both the "has started" comparison and the ratio. HasDropingOrEating() still runs only after the time check passes, as it does today. In UpdateDropEnd I put the elapsed-duration comparison before HasDropingOrEating(), so the expensive query runs only once the move can actually end. I also noticed that the write-back loop fetches GameLogic.Singleton.PlayingStageData once per entry. I move that lookup into a single StageData local before the loop, which matches how OnDropEnd already does it. I am not caching GameLogic.Singleton itself inside the Update loop, because RefreshBlockPos is called through it and naming its type here is not needed.

Reordering the && operands is only safe if HasDropingOrEating() has no side effects. It probably is a pure query, but that still has to be checked. If it is pure, both methods give the same result for every input. The one real difference is that Update now compares and divides using the same clock sample, where before the two calls could differ by a tiny amount. That is harmless and arguably more correct. Nothing changes for callers: UpdateDropEnd still returns true exactly once per move and resets m_autoMoveStartTime to 0, and IsAutoProtalMoveEnd is untouched.

Here is an example with a start time of 10.0, a duration of 0.3, and nothing dropping. At time 10.1, the current code calls the drop query twice and the clock three times across the two methods, and UpdateDropEnd returns false. With the new lines, the clock is read once in Update and once in UpdateDropEnd. The drop query runs only in Update, because 10.1 − 10.0 is not more than 0.3. At time 10.4, both versions call the query in each method, write the blocks back, and return true.

A test should drive a ring move across several frames with a mocked block area. It should assert that UpdateDropEnd does not query HasDropingOrEating before the duration has elapsed. It should also check that the final positions, HP values, power-down values and the dropping count match those from the old ordering.

@@ -807,20 +807,29 @@
 	
 	//下落结束开始运动
 	public void Update(){
-		if(m_autoMoveStartTime > 0.1f && m_blockArea.GetGameTimeSinceStartUp() > m_autoMoveStartTime && !m_blockArea.HasDropingOrEating()){
-			float ratio = (m_blockArea.GetGameTimeSinceStartUp() - m_autoMoveStartTime) / CustomConfig.AutoMoveDuration;
-			for(int i = 0; i < m_autoMoveList.Count; i++){
-				AutoMoveBlock autoMoveBlock = m_autoMoveList[i];
-				autoMoveBlock.Update(ratio);
-				
-				GameLogic.Singleton.RefreshBlockPos(autoMoveBlock.from);
-			}
+		if(m_autoMoveStartTime <= 0.1f){
+			return;
+		}
+		// The clock is sampled once per frame so the start check and the ratio agree.
+		float now = m_blockArea.GetGameTimeSinceStartUp();
+		if(now <= m_autoMoveStartTime || m_blockArea.HasDropingOrEating()){
+			return;
+		}
+		float ratio = (now - m_autoMoveStartTime) / CustomConfig.AutoMoveDuration;
+		for(int i = 0; i < m_autoMoveList.Count; i++){
+			AutoMoveBlock autoMoveBlock = m_autoMoveList[i];
+			autoMoveBlock.Update(ratio);
+			
+			GameLogic.Singleton.RefreshBlockPos(autoMoveBlock.from);
 		}
 	}
 
 	//掉落结束时最终数值的赋值
 	public bool UpdateDropEnd(){
-		if(m_autoMoveStartTime > 0.1f && !m_blockArea.HasDropingOrEating() && m_blockArea.GetGameTimeSinceStartUp() - m_autoMoveStartTime > CustomConfig.AutoMoveDuration){
+		// The cheap elapsed-time test runs first so the drop query is skipped while the move is
+		// still animating.
+		if(m_autoMoveStartTime > 0.1f && m_blockArea.GetGameTimeSinceStartUp() - m_autoMoveStartTime > CustomConfig.AutoMoveDuration && !m_blockArea.HasDropingOrEating()){
+			StageData stageData = GameLogic.Singleton.PlayingStageData;
 			for(int i=0;i<m_autoMoveList.Count;i++){
 				AutoMoveBlock autoMoveBlock = m_autoMoveList[i];
 				// Blocks come from the AutoMoveBlock, not m_blocks, so write order does not
@@ -839,7 +848,7 @@
 					m_gridBackImage[autoMoveBlock.to.x,autoMoveBlock.to.y].ResetByAutoMove(autoMoveBlock);
 				}
 
-				GameLogic.Singleton.PlayingStageData.SetPowerDown(autoMoveBlock.to.x,autoMoveBlock.to.y,autoMoveBlock.blockEnum);
+				stageData.SetPowerDown(autoMoveBlock.to.x,autoMoveBlock.to.y,autoMoveBlock.blockEnum);
 				if(autoMoveBlock.block!=null){
 					autoMoveBlock.block.SetDepthByPosition(autoMoveBlock.to.x,autoMoveBlock.to.y);
 				}
